The calibration point dialog closes with OK as soon as Add (or Modify) is pressed, whatever the four boxes hold. If a field is empty, has a typo, or holds a longitude or latitude that cannot exist, the caller's conversion fails after the dialog has gone, or an impossible point is stored. Add should check the fields first. Longitude and latitude must be numbers within their valid ranges, and map X and Y must be whole numbers. When a field fails, the user should be told which one and why, and the dialog should stay open with that field ready to fix. Cancel and Delete should behave as they do now.

Today btnOK_Click does one thing: it sets DialogResult to OK, and that ends the modal dialog. The header comment says so plainly: no text is parsed or checked in the form. The four public text boxes are filled by outside code and read back after the dialog closes. The file does nothing else with their text.

What the caller does with them after OK is known. It runs Convert.ToInt32 on tbMapX.Text and tbMapY.Text, and Convert.ToSingle on tbLongitude.Text and tbLatitude.Text, all with CultureInfo.InvariantCulture. It passes the results to AddCPoint, or to EditCPoint on the Modify path, where the caller relabels btnOK as "Modify". One path even sets tbLatitude.Text to an empty string, which probably means the user is expected to type the latitude in. If the user presses Add without doing so, Convert.ToSingle("") throws FormatException in the caller, and the dialog is already gone. A map X of "12a" fails in the same way. A longitude of "200" parses fine and becomes a calibration point that cannot exist on Earth, which would quietly distort the map fit.

The weakness is the timing of the check. The user is the one who can fix the value, and the dialog is the only place where they can do it. So the check belongs in the form, at the moment Add is pressed, and it must read each field exactly the way the caller will.

I keep the conversions identical to the caller's. Longitude and latitude go through Convert.ToSingle with the invariant culture, and map X and Y through Convert.ToInt32 with the invariant culture. Then anything the dialog accepts is something the caller's own conversion accepts too. A stricter or looser parse, such as the current culture or a different number style, would let the two disagree. The whole point is that OK means "the caller will not throw". The Compact Framework's older profiles lack TryParse on these types, and the file already leans on Convert in its callers. So I wrap Convert in try/catch for FormatException and OverflowException rather than reach for another API.

Beyond parsing, I add the one range check that is plainly true everywhere: longitude within -180 to 180 and latitude within -90 to 90, inclusive. I write the test as !(value >= min && value <= max) rather than value < min || value > max. A typed "NaN" parses successfully with the invariant culture, and NaN fails both of the plain comparisons, so the simple form would let it through. With the negated form, NaN is rejected along with out-of-range values. I put no range on map X and Y. Their bounds depend on the loaded map and zoom, which this form knows nothing about. Negative pixel positions may also be legitimate relative to the map origin, so forbidding them here would be guessing.

When a field fails, the user needs to know which one. I take the name from the label next to it (lLongitude, lLatitude, lMapX, lMapY) with the trailing colon trimmed. The message then reads "Longitude must be between -180 and 180." or "Map X must be a whole number." without repeating the captions in code. The message box uses the form's own Text as its caption. I use the five-argument MessageBox.Show overload because it exists on the compact platform as well as the desktop. After the box, the offending text box gets focus and its text is selected, so the user can type straight over it. The handler then returns without setting DialogResult, so it stays None and the dialog remains open. The fields are checked in the order they appear on screen (longitude, latitude, map X, map Y), and only the first failure is reported. One message at a time is kinder on a small screen than a list.

Cancel and Delete stay as they are. Cancel means the fields do not matter. Delete returns Abort and probably acts on the existing point's index, not on what is typed. Making either of them validate would only trap a user who wants to leave. The Closed handler that disables the input panel is untouched. When validation fails the form does not close, so that handler does not run early.

Two examples, one of each outcome. With tbLongitude "37.6", tbLatitude "", tbMapX "120" and tbMapY "80", the present code closes with OK and the caller's Convert.ToSingle("") throws. With the new code, the longitude passes, the latitude fails to parse, and the user sees "Latitude must be a number." with tbLatitude focused and the dialog still open. With tbLongitude "200" and the other three fields valid, the present code accepts the point. The new code reports "Longitude must be between -180 and 180." because -180 and 180 as floats print that way with the invariant culture.

Every value the caller rightly fills in today still gets through unchanged. The track point and GPS coordinates are real coordinates inside the ranges, written with ToString(CultureInfo.InvariantCulture), so they parse back. The map X and Y strings are meant for Convert.ToInt32 in the caller anyway. If one of them were not an integer string, the caller would already throw today, so refusing it earlier changes no working case. No public member changes name or type, and DialogResult still distinguishes OK, Cancel and Abort as before.

Some comments become false and need mending. The file header says no text is parsed or checked and that the buttons only set DialogResult. The doc comment on the public text boxes says the form keeps text that "may be empty or non-numeric" without qualification. The summary on btnOK_Click says it returns OK without looking at the fields. All three get rewritten to describe the check. The only new import is System.Globalization for CultureInfo.

I place the two checks, one for coordinates and one for map positions, right after btnOK_Click. The shared rejection helper that shows the message, focuses and selects the box, and returns false goes after btnDelete_Click. Each check then reads as a sequence of early returns.

A test should pin down several things. An empty or non-numeric field in each of the four boxes leaves DialogResult at None and focuses that box. Latitude values of -90 and 90 are accepted, while 90.5 and "NaN" are rejected. Longitude values of 180 and -180 are accepted. Map X "2147483648" is rejected as overflow. A fully valid set yields OK. Cancel and Delete return Cancel and Abort even with every field blank.

@@ -1,13 +1,17 @@
 /*
  * Modal dialog for entering one calibration point: a longitude and latitude pair with the matching
  * map X and Y position, typed into four public text boxes that outside code fills and reads. The
- * three buttons only set DialogResult, which ends the modal dialog: Add gives OK, Cancel gives
- * Cancel and Delete gives Abort, so the three outcomes differ by that value alone. No text is
- * parsed or checked here. On resize every control is placed again from its base layout multiplied
- * by FormMain.ResK.
+ * three buttons set DialogResult, which ends the modal dialog: Add gives OK, Cancel gives Cancel
+ * and Delete gives Abort, so the three outcomes differ by that value alone. Add first checks the
+ * four fields the way the caller converts them (invariant-culture float for longitude and
+ * latitude, within -180..180 and -90..90, invariant-culture integer for map X and Y); on the first
+ * bad field it shows a message, focuses that field and leaves the dialog open. Cancel and Delete
+ * check nothing. On resize every control is placed again from its base layout multiplied by
+ * FormMain.ResK.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 
@@ -18,7 +22,8 @@
 		public System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// Public so code outside the form can fill and read them; the form keeps their text as
-		/// typed, which may be empty or non-numeric.
+		/// typed, but Add only closes the dialog with OK once all four convert as the caller reads
+		/// them. After Cancel or Delete they may still be empty or non-numeric.
 		/// </summary>
 		public System.Windows.Forms.TextBox tbLatitude;
 		public System.Windows.Forms.TextBox tbLongitude;
@@ -172,13 +177,71 @@
 		#endregion
 
 		/// <summary>
-		/// This is the button labelled Add; it returns OK without looking at the four fields.
+		/// This is the button labelled Add (or Modify); it returns OK only when all four fields
+		/// hold values the caller can convert. Otherwise it names the first bad field, focuses it
+		/// and keeps the dialog open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckCoordinate(tbLongitude, lLongitude, -180, 180))
+				return;
+			if (!CheckCoordinate(tbLatitude, lLatitude, -90, 90))
+				return;
+			if (!CheckMapPosition(tbMapX, lMapX))
+				return;
+			if (!CheckMapPosition(tbMapY, lMapY))
+				return;
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Reads the box as an invariant-culture float, as the caller does, and requires it to lie
+		/// within min..max inclusive; NaN is rejected too.
+		/// </summary>
+		private bool CheckCoordinate(TextBox tb, Label label, float min, float max)
+		{
+			string name = label.Text.TrimEnd(':');
+			float value;
+			try
+			{
+				value = Convert.ToSingle(tb.Text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return Reject(tb, name + " must be a number.");
+			}
+			catch (OverflowException)
+			{
+				return Reject(tb, name + " is too large.");
+			}
+			if (!(value >= min && value <= max))
+				return Reject(tb, name + " must be between " + min.ToString(CultureInfo.InvariantCulture)
+					+ " and " + max.ToString(CultureInfo.InvariantCulture) + ".");
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the box as an invariant-culture integer, as the caller does. No range is
+		/// imposed, since the valid map area is not known here.
+		/// </summary>
+		private bool CheckMapPosition(TextBox tb, Label label)
+		{
+			string name = label.Text.TrimEnd(':');
+			try
+			{
+				Convert.ToInt32(tb.Text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return Reject(tb, name + " must be a whole number.");
+			}
+			catch (OverflowException)
+			{
+				return Reject(tb, name + " is too large.");
+			}
+			return true;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -198,6 +261,19 @@
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Abort;
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong with the field, puts the cursor in it with its text
+		/// selected, and returns false so the dialog stays open.
+		/// </summary>
+		private bool Reject(TextBox tb, string message)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1);
+			tb.Focus();
+			tb.SelectAll();
+			return false;
 		}
 
 		/// <summary>
